The dial key panel can only be operated by picking a radio button with the mouse or by moving the focus to it and pressing space. Someone setting up many function keys has the obvious keys under their fingers, yet typing 5 or # in the panel selects nothing. While the keyboard focus is inside the panel, typing a digit, an asterisk or a sharp should select the matching dial button and save it exactly as a click does. Other characters, and panels with no dial setting to edit, should behave as they do now.

The panel is an editor for one value: which dial key a function key sends. Its constructor only calls InitializeComponent, and the comments around it speak of clicks alone. Nothing in the code I am touching reacts to typed characters, so the only keyboard route is what the platform gives every radio button: move the focus, then press space.

That is awkward for this panel in particular, because most of the choices have a character of their own. Ten of the buttons are digits and two more are the asterisk and the sharp. A user who wants the key to send 0 naturally types 0, and today that character goes through the panel without any effect, unless a caption happens to carry an access key, which depends on the language table.

The place where a choice is stored already exists. RadioButton_Checked compares the sender with each named button, and for chk0 it calls ke.SetParameter with DialDefinition.NUM0. The header says that it then calls KeySetting.Update. I want typed characters to end in that same handler and not in a second copy of the storing code, because two copies could drift apart when a value is added.

So the plan is to translate the typed text into a button and then set IsChecked on that button. Setting it raises Checked at once, which is the very reason _updateFlag exists. Here the flag stays lowered on purpose, so the handler treats the change as a user edit. The remark on _updateFlag says that checks made by code are not treated as user edits, and that stops being accurate, so I narrow it to the assignments InitPanel makes.

Take a dial setting that currently shows 3, with the focus on chk3, and the user types 0. Under the present lines nothing is selected and the setting keeps its value. Under the new lines FindDialButton returns chk0 for "0", chk0 becomes checked, RadioButton_Checked receives chk0 as the sender and stores DialDefinition.NUM0, and the focus moves to chk0. Typing x in the same state gives null from FindDialButton, so the event stays unhandled and the selection remains on 3, as it does now.

I listen for text input and not for key-down events. A key-down handler would see key codes, so it would have to treat the digits on the main row and those on the numeric pad as separate cases, and it would have to know which shifted key gives an asterisk or a sharp on each keyboard layout. Text input arrives with the layout already applied, so "7" is "7" wherever it was typed and "#" is "#" on any layout that can produce it.

I also use the bubbling event and not the preview one. The panel then sees a character only after the focused element inside it has had its chance. The radio buttons do not consume plain text, so nothing is lost by waiting, and a text field placed in the panel later would still get its own digits. Because the event bubbles from the focused element, typing elsewhere in the window never reaches this override.

The remaining buttons, such as C, hold or redial, get no character. There is no obvious key for hold or redial, and inventing letters would have to be explained to the user in every language. C does look tempting, but a bare letter can also serve as an access key for another control in the window, and marking it handled would take it away from that control while the focus is in the panel. The same could in principle happen to a digit, but the surrounding window would have to use a digit as an access key, which I consider unlikely and still worth checking.

When there is no setting, the field comment says that RadioButton_Checked does nothing. If typing still checked a button then, the panel would show a choice that is saved nowhere. I therefore test for a non-null _keySetting whose KeyEventObject is a KeyEventDial before looking at the text at all. That single test covers a null key event object too, since the is operator gives false for null, and in every such case the event passes on untouched.

A button that is disabled or hidden cannot be clicked, so it should not be reachable by typing either. I check IsEnabled and IsVisible on the button that was found. I do not know of a case where one of the twelve is hidden, but the check is cheap and keeps the rule simple: typing can select only what the mouse can select.

Typing the character of the button that is already checked changes nothing in the setting. IsChecked is already true, so no Checked event is raised and nothing is stored again, which matches a click on a selected radio button. The character is still marked as handled and the focus still goes to that button. Moving the focus matters in general, because otherwise the focus rectangle would stay on the old choice and a later press of space would bring that old choice back.

Only an exact single character counts. FindDialButton compares the whole text, so an empty string, which is what a Ctrl or Alt combination produces in the Text property, falls to the default case, and so does a longer string such as "12" from a composition. Full-width digits from an input method are not matched either. I leave them out, since a radio button is not a place where people normally compose text.

The mapping is a plain switch, in keeping with how the class handles its buttons. It does add a third table beside the two that the comment in the chk0 branch already warns about, so that comment has to mention it. Forgetting this one is milder than forgetting the others: a new button would still save and show its value by mouse, it would just not answer to a key. The comments about clicks on the field, the constructor and SetParameter need the same widening. No signature changes, and the only effect a host could notice is that these twelve characters no longer travel past the panel while it has a dial setting and the focus.

A test should put the panel in a window, give it a dial setting, focus one button and raise text input. For each of the twelve characters it should pin down that the matching button is checked, the stored dial value follows, and the event is handled. It should also pin down the negative side: a letter leaves both the selection and the Handled flag alone, a panel whose SetParameter received null ignores "5", and a disabled button is not selected. Finally, loading a setting through SetParameter should still write nothing back, since the flag comment now makes that distinction explicitly.

@@ -5,10 +5,13 @@
  * events raised by those assignments are not written back to the setting. Later user clicks reach
  * RadioButton_Checked, which maps the sending button to a DialDefinition value, stores it through
  * KeyEventDial.SetParameter and then calls KeySetting.Update. InitLanguage does not touch the
- * setting and only replaces button captions from a language table.
+ * setting and only replaces button captions from a language table. OnTextInput lets the user type
+ * a digit, an asterisk or a sharp instead of clicking. It checks the matching button, so the
+ * choice is stored by RadioButton_Checked in the same way as a click.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ConfigurationSoft.Systems;
 using ConfigurationSoft.Systems.N8000;
 using Dictionary;
@@ -22,18 +25,19 @@
     {
         /// <summary>
         /// Setting being edited. It is null until SetParameter is called, and while it is null
-        /// RadioButton_Checked does nothing.
+        /// RadioButton_Checked does nothing and OnTextInput selects no button.
         /// </summary>
         private KeySetting _keySetting;
         /// <summary>
-        /// True only while InitPanel is assigning IsChecked, so checks made by code are not treated
-        /// as user edits.
+        /// True only while InitPanel is assigning IsChecked, so checks made while a setting is being
+        /// shown are not treated as user edits. OnTextInput leaves it false, because a typed
+        /// character is a user edit.
         /// </summary>
         private bool _updateFlag;
 
         /// <summary>
-        /// Only builds the XAML controls. The panel ignores clicks until SetParameter supplies a
-        /// setting.
+        /// Only builds the XAML controls. The panel ignores clicks and typed characters until
+        /// SetParameter supplies a setting.
         /// </summary>
         public DialFunctionKeyPanel()
         {
@@ -56,16 +60,17 @@
                     // キーイベントオブジェクトがダイアル設定ならば
                     if (_keySetting.KeyEventObject is KeyEventDial)
                     {
-                        // クリックされたRadioButtonに応じてキーイベントオブジェクトのパラメタを設定
+                        // 選択されたRadioButtonに応じてキーイベントオブジェクトのパラメタを設定
                         KeyEventDial ke = _keySetting.KeyEventObject as KeyEventDial;
                         // Each branch pairs one named radio button with one DialDefinition value,
                         // the reverse of the switch in InitPanel. A sender that matches no branch
                         // leaves the stored parameter unchanged.
                         if (sender == this.chk0)
                         {
-                            // Clicking chk0 stores DialDefinition.NUM0, and InitPanel maps that
+                            // Selecting chk0 stores DialDefinition.NUM0, and InitPanel maps that
                             // same value back to chk0. When a button is added, both tables must be
-                            // changed together or the panel will not show the saved value.
+                            // changed together or the panel will not show the saved value. If the
+                            // button has a character of its own, FindDialButton needs a case too.
                             ke.SetParameter(DialDefinition.NUM0);
                         }
                         else if (sender == this.chk1)
@@ -152,9 +157,10 @@
         }
        
         /// <summary>
-        /// Must be called before clicks have any effect, because it replaces the edited setting and
-        /// resyncs the buttons. Passing null clears the setting so later clicks are ignored, but
-        /// the current checks stay visible because InitPanel then assigns nothing.
+        /// Must be called before clicks or typed characters have any effect, because it replaces
+        /// the edited setting and resyncs the buttons. Passing null clears the setting so later
+        /// clicks and typed characters are ignored, but the current checks stay visible because
+        /// InitPanel then assigns nothing.
         /// </summary>
         public void SetParameter(KeySetting keySetting)
         {
@@ -162,6 +168,31 @@
             // checked button.
             _keySetting = keySetting;
             InitPanel();
+        }
+
+        /// <summary>
+        /// Selects the dial button that matches a typed digit, asterisk or sharp while the keyboard
+        /// focus is inside the panel. Any other text is left unhandled.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            // Without a dial setting the choice could not be stored, so no button may be checked.
+            if ((_keySetting != null) && (_keySetting.KeyEventObject is KeyEventDial))
+            {
+                RadioButton button = FindDialButton(e.Text);
+                // A button that cannot be clicked must not be selectable by typing either.
+                if ((button != null) && button.IsEnabled && button.IsVisible)
+                {
+                    // Raises Checked, and RadioButton_Checked then stores the value like a click.
+                    button.IsChecked = true;
+                    // The focus follows the choice, so that pressing space afterwards does not
+                    // select the previous button again.
+                    button.Focus();
+                    e.Handled = true;
+                }
+            }
+            base.OnTextInput(e);
         }
 
         /// <summary>
@@ -242,6 +273,43 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the button for one typed character, or null when the text names no button. The
+        /// buttons without a character of their own, such as hold or redial, are not listed.
+        /// </summary>
+        private RadioButton FindDialButton(string text)
+        {
+            switch (text)
+            {
+                case "0":
+                    return this.chk0;
+                case "1":
+                    return this.chk1;
+                case "2":
+                    return this.chk2;
+                case "3":
+                    return this.chk3;
+                case "4":
+                    return this.chk4;
+                case "5":
+                    return this.chk5;
+                case "6":
+                    return this.chk6;
+                case "7":
+                    return this.chk7;
+                case "8":
+                    return this.chk8;
+                case "9":
+                    return this.chk9;
+                case "*":
+                    return this.chkAsterisk;
+                case "#":
+                    return this.chkSharp;
+                default:
+                    return null;
             }
         }
 
